A landmark object card cannot say whether it carries any hazard; code that needs this for each card in a report must inspect every hazard entry itself and remember that lists may be null. The card should answer this cheaply, without changing the existing visibility flag.

The card keeps SpecialHazardsVisible as a plain settable bool, and its comment says outright that nothing links it to the hazard properties. The header adds that no list has an initializer, so each is null until set. Anyone deciding whether a card has hazards therefore has to visit six single references and two lists and handle null for each list. The report code builds lists of these cards, so the question probably arises once per card, and the tempting shortcut of gathering all hazards into a temporary list would allocate every time just to learn whether it is empty.

I want the card to answer with HasAnyHazard, a short-circuiting chain of null checks and Count comparisons. It stops at the first hazard found and allocates nothing. I considered making SpecialHazardsVisible compute its value, but that would override what callers assign or change its false default, so the flag stays an ordinary property. I also prefer a method to a get-only property, because serializers and report binding usually pick up public properties, and the card's data shape should not grow.

The single references go first since they need only a null check. For the lists, FireOther?.Count > 0 is false when the list is null, so null and empty behave alike. A card with only Gas set returns true after one comparison. A card with every reference null, FireOther null and CustomHazards empty returns false, while one entry in CustomHazards makes it true. Today each of those cards reports SpecialHazardsVisible as false unless someone assigns it, and that remains so.

The method looks at presence only: a hazard object with blank contents still counts. Whether the code filling the cards creates such blank objects has to be checked before anyone derives the flag from it. Tests should pin down a fresh card, each single reference alone, and each list as null, empty and filled, and confirm that the flag is unaffected.

@@ -3,7 +3,7 @@
  * including floors and the riser, sprinkler, water withdrawal and smoke-related entries; Persons
  * is the only number. Hazards use LandmarkObjectCardHazard, and special equipment is a list of
  * LandmarkObjectCardSpecialEquipment. None of the lists has an initializer, so each is null until
- * set.
+ * set; HasAnyHazard counts a null hazard list the same as an empty one.
  */
 using Dto.Reports;
 using System.Collections.Generic;
@@ -72,9 +72,25 @@
     public string Contacts { get; set; }
     /// <summary>
     /// Set independently of the hazard properties; nothing in this class links the flag to their
-    /// contents.
+    /// contents. HasAnyHazard tells whether the card carries a hazard.
     /// </summary>
     public bool SpecialHazardsVisible { get; set; }
 
     public List<LandmarkObjectCardSpecialEquipment> Equipment { get; set; }
+
+    /// <summary>
+    /// True when a single hazard is set or a hazard list has at least one entry. Checks presence
+    /// only, not the contents of an entry, and allocates nothing, so it is cheap to call per card.
+    /// </summary>
+    public bool HasAnyHazard()
+    {
+        return Gas != null
+            || Oil != null
+            || Electricity != null
+            || DistrictHeating != null
+            || AuxilaryPower != null
+            || FreshWater != null
+            || FireOther?.Count > 0
+            || CustomHazards?.Count > 0;
+    }
 }
